The minus-slip button does not reliably produce a minus slip. It flips the sign of each detail quantity on its own, so a line that is already negative turns positive. Pressing it twice silently undoes it. The delivery plan and material allocation quantities keep their positive sign, so one slip mixes signs. Quantities typed in after switching come in positive. Pressing the button should make every quantity in the slip consistently negative, including later entries. Pressing it again should return the slip to positive quantities. A mixed-sign slip is otherwise easy to save by mistake.

Today `doMinusDen` walks `meisai.Rows` and replaces every non-null `suryo` with its negation, then calls `setChangeFlg(true)`. That is a per-row sign flip, not "make this a minus slip" as its summary says. It never records that the slip is now a minus slip, so nothing afterwards knows it.

Several concrete faults follow from that. A detail line the user already entered as negative becomes positive. A second press, for example by double-clicking the button or coming back to it, puts every row back to its original sign while the user believes the slip is still a minus slip. The other two quantity tables declared next to `meisai`, `seikyuPlan` and `tanAnbun`, each have a `suryo:Decimal` column, and the method never touches them. After the switch, the detail says -5 while the delivery plan for the same product still says 5 and the material allocation still says 5.

Take details with quantities 5 and -2 and a delivery plan row of 5. One press under the present code gives -5 and 2 in the details and 5 in the plan. A second press gives 5 and -2 again. Under the new behaviour, the first press gives -5 and -2 in the details and -5 in the plan. The second press gives 5, 2 and 5.

There is also the timing problem. The method changes only values that already exist. A quantity typed afterwards, into a new detail row or into the plan or allocation tables (probably through their dialogs), keeps whatever sign the user typed, which is normally positive. The same happens to a cell that is still being edited in the grid when the button is pressed. When that pending edit is committed later, it overwrites the negated value with the positive one the user typed.

So the slip needs a state. I keep a private `minusDen` flag and let `doMinusDen` toggle the slip between normal and minus. The toggle itself stays, because a user who pressed the button by mistake needs a way back. What changes is what the toggle acts on: the slip as a whole, not each value's current sign. When the flag becomes true, every quantity in all three tables is set to minus its absolute value. When it becomes false, every quantity is set to its absolute value.

The flag alone cannot be trusted as the starting point. A slip whose quantities are already all negative may be loaded into these tables, probably by code outside this method, and the flag would still read false. Pressing the button would then try to make a minus slip out of a slip that already is one, and nothing would visibly happen. So `doMinusDen` first reads the data. If any non-zero quantity exists, the slip counts as a minus slip exactly when no quantity is positive. Only when every quantity is null or zero does it fall back to the flag. The new state is the opposite of that current state.

With mixed signs, as in the example above, the slip counts as normal, so the press produces an all-negative slip. That is the outcome a user pressing "minus slip" on such data expects. Zero stays zero in both directions, and null quantities stay null, as they do today.

For later entries, I hook `ColumnChanging` on `meisai`, `seikyuPlan` and `tanAnbun` in the constructor. The handler looks only at the `suryo` column. While the slip is a minus slip, it replaces a decimal proposed value with minus its absolute value. I chose `ColumnChanging` over `ColumnChanged` because `ProposedValue` can be rewritten before it is stored, so there is no second assignment and no re-entry into the event. It also catches the case of the pending grid edit: when the grid commits the typed 3 after the switch, the row receives -3.

Entering 3 into a minus slip therefore stores -3. Entering -3 also stores -3. On a normal slip the handler does nothing.

I deliberately do not force entries positive on a normal slip. A normal slip may well carry an individual negative line on purpose, and nothing in this class says otherwise. Forcing it would change what users can enter today, far beyond this fix. The price is that switching a mixed slip to minus and back yields all-positive quantities, not the original mix. That is the consistent reading of "normal slip", and it is still better than today's behaviour of flipping the stray line the wrong way.

The handler acts only when `ProposedValue` is already a decimal. A decimal column bound to a grid receives decimals, and the assignments in `doMinusDen` pass decimals. A caller that assigns a string lets the column convert it as before, and that value keeps the sign as written. Converting inside the handler would risk raising a different exception than the column raises today for bad input, so I leave that path alone. DBNull is also passed through untouched.

Inside `doMinusDen` the assignment still goes through the event. By then the flag already holds the new state, so the handler applies the same sign the method computes. Switching back to normal works because the handler is inactive once the flag is false.

For iterating, I add a small helper that yields only rows whose `RowState` is not `Deleted`. Every row in this class is added without `AcceptChanges`, so deleting one currently removes it outright. Saving code elsewhere may well accept changes, though, and a row deleted after that stays in `Rows`. Reading `IsNull` on such a row throws. The sign logic reads all three tables now, not one, so I would rather it not depend on that. The helper returns `IEnumerable<DataRow>`, which needs `System.Collections.Generic` among the usings. The sign rule itself sits in one static helper so that the method and the handler cannot drift apart.

`doMinusDen` keeps its name, its parameterless signature and its closing `setChangeFlg(true)`, so whatever button calls it keeps working. What the caller notices is the intended change. All three tables follow the slip's sign, an already negative line is no longer flipped positive, and later quantity entries follow the slip. `tanka` is left alone, because a minus slip is expressed through quantities. `insertSandRows` needs nothing either, since its new rows start with a null `suryo` and pick up the sign when a quantity is typed.

A test should pin down the examples above. Details 5 and -2 with a plan of 5 must become -5, -2 and -5 after one press and 5, 2 and 5 after a second. A value of 3 assigned to `suryo` in any of the three tables while in minus state must read back as -3. The same assignment in normal state must read back as 3, and -3 must stay -3. A slip loaded with only negative quantities must become positive on the first press. A slip with only null or zero quantities must flip purely on the flag, and those zeros and nulls must stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -15,6 +16,9 @@
             seikyuPlan = newTable("nonyu_ymd", "hin_cd", "suryo:Decimal"),
             tanAnbun = newTable("hin_cd", "zai_cd", "suryo:Decimal");
 
+        /// <summary>マイナス伝のとき true（明細・納入計画・材料按分の数量を負で持つ）</summary>
+        private bool minusDen;
+
         /// <summary>明細と工程をグリッドに表示</summary>
         public BASV0210Logic(BASV0210 form)
         {
@@ -22,6 +26,20 @@
             form.grdList_h.DataSource = meisai;
             form.grdList_h.DataBindingComplete += (s, e) => form.grdList_h.Columns["hin_cd"].Tag = "HIN";
             form.grdList_koutei.DataSource = koutei;
+            // マイナス伝では、後から入力・追加された数量も負にそろえる。
+            foreach (DataTable t in new[] { meisai, seikyuPlan, tanAnbun })
+            {
+                t.ColumnChanging += onSuryoChanging;
+            }
+        }
+
+        /// <summary>マイナス伝のとき、入力された数量を負にする</summary>
+        private void onSuryoChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            if (minusDen && e.Column.ColumnName == "suryo" && e.ProposedValue is decimal)
+            {
+                e.ProposedValue = signed((decimal)e.ProposedValue, true);
+            }
         }
 
         /// <summary>rno 行目に空の明細行を挿入</summary>
@@ -115,14 +133,34 @@
             form.koutei_nm.Text = row?["koutei_nm"].ToString();
         }
 
-        /// <summary>数量を負にしてマイナス伝にする</summary>
+        /// <summary>マイナス伝と通常伝を切り替え、明細・納入計画・材料按分の数量の符号をそろえる</summary>
         public void doMinusDen()
         {
-            foreach (DataRow r in meisai.Rows)
-            {
-                if (!r.IsNull("suryo"))
+            DataTable[] tables = { meisai, seikyuPlan, tanAnbun };
+            // 入力済みの数量があれば、正の数量がないかどうかで今の伝票を判断する。
+            bool anyPlus = false, anyMinus = false;
+            foreach (DataTable t in tables)
+            {
+                foreach (DataRow r in liveRows(t))
                 {
-                    r["suryo"] = -(decimal)r["suryo"];
+                    if (!r.IsNull("suryo"))
+                    {
+                        decimal v = (decimal)r["suryo"];
+                        anyPlus |= v > 0;
+                        anyMinus |= v < 0;
+                    }
+                }
+            }
+            bool current = anyPlus || anyMinus ? !anyPlus : minusDen;
+            minusDen = !current;
+            foreach (DataTable t in tables)
+            {
+                foreach (DataRow r in liveRows(t))
+                {
+                    if (!r.IsNull("suryo"))
+                    {
+                        r["suryo"] = signed((decimal)r["suryo"], minusDen);
+                    }
                 }
             }
             setChangeFlg(true);
@@ -154,5 +192,23 @@
             }
             return t;
         }
+
+        /// <summary>削除済みを除いた行</summary>
+        private static IEnumerable<DataRow> liveRows(DataTable t)
+        {
+            foreach (DataRow r in t.Rows)
+            {
+                if (r.RowState != DataRowState.Deleted)
+                {
+                    yield return r;
+                }
+            }
+        }
+
+        /// <summary>マイナス伝なら負、通常伝なら正の数量にする</summary>
+        private static decimal signed(decimal v, bool minus)
+        {
+            return minus ? -Math.Abs(v) : Math.Abs(v);
+        }
     }
 }
